The four commonly-used presets for the BL tracking limit accept any text. A blank or non-numeric value under one of their parameter keys goes into the list as it stands, and whatever text a preset holds on saving is stored as it is, so the bad entry comes back at the next load. The built-in defaults help only when a key is missing altogether.

A preset that is not a number should count as unset and take its own slot's default, both on loading and on saving. Numeric values must stay exactly as written, and the keys and defaults must not change.

Today the default depends on one question only: does the global parameter table contain the key? If it does, the stored string goes into the result list untouched, whatever it holds. The comment above the method says as much, stating that a configured value is used exactly as stored. That is right for a number, but it also covers an empty string or a stray word, and neither is any use as a preset for a limit whose defaults are 10, 20, 30 and 40.

The save side closes the loop. It takes each item's Item1 and hands it to the save helper under the key at the same position, with no look at the content. A preset cleared before saving is therefore stored as a blank, and from then on the key exists, so the default can no longer step in. The user is left with an empty choice until someone types a number again. The dialog behind this class may do some checking of its own; that still has to be checked, but the load side needs the rule anyway, because parameters can probably be set by other routes too.

Take the second slot, whose default is 20. With nothing stored, the present lines give "20", and so do the new ones. With an empty string stored, the present lines give an empty string, while the new ones give "20". With "abc" the present result is "abc" and the new one is "20". With "12.5" both give "12.5". On saving, an emptied second preset is written as an empty string today and is written as "20" afterwards.

The rule has to be the same in both directions, so I want it in one place. At present a slot is spread over two parallel arrays, one of keys and one of defaults, and the save side only touches the first. To apply a default there I would have to index both arrays with the same counter. A small private class, AmountPreset, that holds a key with its default and answers ValueOrDefault for a given text keeps the pair together, and load and save then ask the same object. The table still has four entries in the same order, so each key keeps its default.

On saving there is another choice: skip an unusable preset and leave the earlier stored value alone. I decide against it. If slot two holds "25" and the user clears it, skipping would bring "25" back at the next load, which looks as if the clearing was ignored. Writing the default means that clearing a preset resets it, which agrees with what loading does with a blank. It also keeps one field per item in the single save call, as now.

For the test itself I use decimal.TryParse with NumberStyles.Number and the invariant culture. The defaults are integers, but nothing here says that a fractional rate is wrong, so an integer parse would throw away values that work today. The parsed number is used only for the decision; the original text is what comes back, so "12.50" is not reformatted and surrounding spaces survive. A missing key is passed in as null, which TryParse rejects without an exception, so the unset case needs no branch of its own beyond the existing ContainsKey check.

There are limits I leave alone on purpose. Zero, negative and very large numbers still pass, because these lines state no range and I would be inventing one. A text such as "25%" does not parse and so becomes the slot's default; the defaults are bare numbers, so I take that as the intended form. Matching by position stays too, and a fifth item would still run past the end of the table, exactly as it runs past the key array now.

The null test on the key array goes away with the array. The array is filled where it is declared, so the early return of null has no way to happen. TrackingLimitBLBasicViewModel creates this view model without arguments through an overridable method, and that keeps working because no constructor is introduced on the view model. The comments that describe the parallel arrays and the untouched stored value have to follow the new behaviour.

A test should pin down loading with a missing key, an empty string, a word and a fractional number, each checked against its own slot so that a shifted default shows up. For saving, it should pass four items with the second one blank and expect "20" under the amt2 key and the other three texts unchanged. One more case should save a blank and load again, expecting the default both times.

@@ -1,12 +1,14 @@
 /*
  * Holds four preset values for the BL tracking-limit field as a commonly-used list.
  * TrackingLimitBLBasicViewModel creates it both to fill its drop-down and as the content of its
- * edit dialog. LoadItems reads each key from the global system parameters or falls back to its
- * default, and SaveItems writes the items back by position in one save call.
+ * edit dialog. LoadItems reads each key from the global system parameters, and SaveItems writes
+ * the items back by position in one save call. In both directions a preset that is not a number
+ * is replaced by the default of its slot.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WCATSWPF.ViewModel.Trade;
 using WCATSWPF.Const;
@@ -21,27 +23,30 @@
     public class ReduceRateSettingViewModel : FrequentCountSettingViewModel
     {
         /// <summary>
-        /// Parallel to the defaults below: slot i uses key i on load and again on save.
+        /// Key and default of each slot: slot i uses entry i on load and again on save.
         /// </summary>
-        private string[] _AmountKeyList = new string[] { KEY_TrackingLimit_BL_AMT1, KEY_TrackingLimit_BL_AMT2, KEY_TrackingLimit_BL_AMT3, KEY_TrackingLimit_BL_AMT4 };
-        private int[] _AmountDefaultValueList = new int[] { 10, 20, 30, 40 };
+        private AmountPreset[] _AmountPresetList = new AmountPreset[]
+        {
+            new AmountPreset(KEY_TrackingLimit_BL_AMT1, 10),
+            new AmountPreset(KEY_TrackingLimit_BL_AMT2, 20),
+            new AmountPreset(KEY_TrackingLimit_BL_AMT3, 30),
+            new AmountPreset(KEY_TrackingLimit_BL_AMT4, 40)
+        };
         private const string KEY_TrackingLimit_BL_AMT1 = "trackingLimit.BL.amt1";
         private const string KEY_TrackingLimit_BL_AMT2 = "trackingLimit.BL.amt2";
         private const string KEY_TrackingLimit_BL_AMT3 = "trackingLimit.BL.amt3";
         private const string KEY_TrackingLimit_BL_AMT4 = "trackingLimit.BL.amt4";
         /// <summary>
-        /// Produces one string per key, e.g. an unset amt2 becomes "20". A configured value is used
-        /// exactly as stored.
+        /// Produces one string per key, e.g. an unset or blank amt2 becomes "20". A configured
+        /// number is used exactly as stored.
         /// </summary>
         private IList<string> LoadAmountSettingValues()
         {
             IList<string> lstValue = new List<string>();
             var globalSystemParam = GlobalHelper.GetInstance().GlobalSystemParam;
-            if (null == _AmountKeyList) return null;
-            for (int i = 0; i < _AmountKeyList.Length; i++)
+            foreach (var preset in _AmountPresetList)
             {
-                var key = _AmountKeyList[i];
-                lstValue.Add(globalSystemParam.ContainsKey(key) ? globalSystemParam[key] : _AmountDefaultValueList[i].ToString());
+                lstValue.Add(preset.ValueOrDefault(globalSystemParam.ContainsKey(preset.Key) ? globalSystemParam[preset.Key] : null));
             }
             return lstValue;
         }
@@ -67,10 +72,34 @@
             {
                 // Items are matched to keys by position, so they must come back in the order they
                 // were loaded.
-                WHelper.AddToSaveSystemParamValueField(lstField, _AmountKeyList[i++]
-                    , item.Item1, strRemark: "WCATS");
+                var preset = _AmountPresetList[i++];
+                WHelper.AddToSaveSystemParamValueField(lstField, preset.Key
+                    , preset.ValueOrDefault(item.Item1), strRemark: "WCATS");
             }
             WHelper.SaveSystemParamValueField(lstField);
         }
+
+        /// <summary>
+        /// One slot: its parameter key and its default. ValueOrDefault returns a number as written,
+        /// e.g. "12.5", and gives the default for a null, blank or non-numeric text.
+        /// </summary>
+        private class AmountPreset
+        {
+            private int _DefaultValue;
+            public string Key { get; private set; }
+
+            public AmountPreset(string key, int defaultValue)
+            {
+                Key = key;
+                _DefaultValue = defaultValue;
+            }
+
+            public string ValueOrDefault(string text)
+            {
+                decimal number;
+                bool isNumber = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+                return isNumber ? text : _DefaultValue.ToString();
+            }
+        }
     }
 }
